The skin list marks newly unlocked skins with a "new" flag, but nothing can ask which skins are new or how many there are. The menu needs that to show a badge, and the badge must update whenever a skin is unlocked or first selected.

Today `SetNewState` only writes the `NEW_SKIN_FLAG_FORMAT` key. `OnSkinUnlocked` sets it to 1 and `SelectSkin` clears it when an unlocked skin is chosen. Nothing in this class reads the key back, and no event reports that the flags changed. A menu button that wants to show "2 new skins" would have to copy the key format and scan PlayerPrefs itself. It would also have no way to know when to refresh.

I want two public queries on the manager: whether a given skin is new, and how many skins are new. The count is built on the per-skin query, looping over `skins.Length`, so the key format stays in one place. `SetNewState` is the single place that writes the flag. It is the natural spot to fire a notification carrying the fresh count, using `NotificationManager.FireEvent` with an int argument the same way `OnSkinSelect` already does. Listeners can then subscribe by name, like the manager itself does for `OnSkinUnlocked`. Polling from the UI each frame would also work, but the rest of the class is event-driven, so an event fits better.

At launch, `Start` calls `SelectSkin` with the saved id. If that skin is unlocked, `SetNewState(id, false)` already fires the event. If it is locked, only the popup opens and nothing fires. So `Start` also fires the count once after selection, and any badge starts out correct. That can mean two events at startup, which is harmless. A skin whose flag key was never written reads as not new, because the default is 0. The purchase-all path does not touch new flags, so its behaviour stays as it is.

Example: with four skins, `OnSkinUnlocked(2)` sets skin 2 to new. Then `IsSkinNew(2)` is true, `GetNewSkinCount()` is 1, and the event carries 1. After `SelectSkin(2)` the flag is cleared and the event carries 0. A test should pin this unlock-then-select sequence and the count at startup when the saved skin is locked.

@@ -43,6 +43,7 @@
 	{
 		UpdateSkinLocks();
 		SelectSkin(PlayerPrefs.GetInt("SelectedSkin", 0));
+		NotificationManager.FireEvent("OnNewSkinCountChanged", GetNewSkinCount());
 	}
 
     public void SelectSkin(int skinId)
@@ -77,6 +78,23 @@
     private void SetNewState(int skinId, bool state)
     {
         PlayerPrefs.SetInt(string.Format(NEW_SKIN_FLAG_FORMAT, skinId), state ? 1 : 0);
+        NotificationManager.FireEvent("OnNewSkinCountChanged", GetNewSkinCount());
+    }
+
+    public bool IsSkinNew(int skinId)
+    {
+        return PlayerPrefs.GetInt(string.Format(NEW_SKIN_FLAG_FORMAT, skinId), 0) == 1;
+    }
+
+    public int GetNewSkinCount()
+    {
+        int count = 0;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (IsSkinNew(i))
+                count++;
+        }
+        return count;
     }
 
 	public void RecordVideoAdWatched(int skinId)
